The event tests check the binary round trip of every Event case and of the heartbeat messages. JSON is only checked by searching the formatter's output for a few fragments, and that text is never parsed back. So a bytes field, the double.MaxValue bucket limit or an int64 field could come back wrong without any test failing. The oneof test shows that a later case replaces an earlier one by assignment and through MergeFrom, but not on the wire. The tests should confirm that JSON output parses back to the same messages, and that parsing concatenated bytes keeps the last case.

The first test builds an Event with a Summary of five values: a simple value, an image, a histogram, audio and a tensor with metadata. It passes that Event through Check.RoundTrip, which is probably a binary serialize-and-parse helper, and then through JsonFormatter.Default. The JSON side stops at Assert.Contains on seven fragments. That shows the formatter writes camelCase names and enum names. It says nothing about whether JsonParser can read the text back. The other events and both heartbeat messages are never written as JSON at all.

That matters because proto3 JSON differs from the binary form exactly where this test has unusual data. Bytes fields become base64 text, and there are four of them: EncodedImageString, EncodedAudioString, the tensor's StringVal and PluginData.Content. int64 fields are written as quoted strings, and the withSummary event has Step = 42. The histogram's BucketLimit ends with double.MaxValue, which has to print and parse back without rounding.

Take withSummary as the example. Today the JSON string is produced and searched, and that is all. The text holds "step": "42" and "wallTime": 1700000000.5, but no assertion reads those values back. With the new check, JsonParser.Default.Parse<Event>(json) has to give a message equal to withSummary. The fragment list also gains "\"step\": \"42\"", which pins the quoted-int64 form. I extend the comment above the list to say so, because that comment describes what each fragment expects.

For the remaining messages I add one small generic helper rather than repeating the format-then-parse pair six times. It formats with JsonFormatter.Default, parses with JsonParser.Default.Parse<T>, asserts equality with the original and returns the parsed copy. That lets each call site add its own case-specific assertion, the same way the existing lines use Check.RoundTrip's return value. The constraint is IMessage<T>, new(), which satisfies Parse<T>, and it needs nothing beyond Google.Protobuf, which the file already imports. I keep it next to the tests as a private static method instead of adding it to Check. Changing Check would touch a file shared with other tests, and JSON is only needed here so far.

Each existing Check.RoundTrip line stays, and a JSON counterpart follows it. sessionLog and logMessage check their WhatCase and Level. fileVersion checks its case. tagged, which today has no assertion, checks that the tag "step_1" comes back. The heartbeat response is the most interesting one: WorkerLog holds whole Event messages, so a WorkerLog.Count of 2 after JSON parsing shows that nested events survive the text form too. I widen the comment there to say "either kind of parsing". The request covers the WorkerShutdownMode enum, the nested WatchdogConfig and its int64 TimeoutMs, and the nested RequestedExitCode.

The second test sets one oneof case after another on an Event, then does the same on a Summary value. It also shows that MergeFrom lets the source's case win. It never shows the rule that matters for reading event files: when one field of a oneof appears on the wire after another, the parser keeps the later one. I add that case by concatenating the serialized bytes of two events and merging the result into an empty Event. ToByteArray and the byte-array overload of MergeFrom are extension methods from Google.Protobuf. The concatenation uses Enumerable.Concat, so the file gains a using for System.Linq.

Here is a concrete example. first is WallTime = 1 with FileVersion "brain.Event:2", and second is Step = 7 with GraphDef holding the single byte 5. Merging first's bytes followed by second's gives WhatCase GraphDef and GraphDef equal to that one byte. FileVersion reads as "", while WallTime stays 1.0 and Step becomes 7. Fields outside the oneof merge normally, and only the oneof is exclusive. Reversing the order gives WhatCase FileVersion and an empty GraphDef. That direction matters because it shows the result depends on position and does not always favour GraphDef. For the assertions I write 1.0 and 7L so the xUnit overloads resolve to double and long cleanly.

Some edge cases to watch. Equality on parsed doubles is exact, which is safe because every double in these messages is exactly representable: 0.25, 1700000000.5, the bucket values and double.MaxValue. Empty bytes and strings are omitted from JSON and come back as defaults, so equality still holds. The Summary oneof case carries an empty Summary in the second test, but that test is not formatted as JSON, so the question of how an empty message case appears in JSON does not come up.

The file header describes what the tests do, so it gains a sentence on the JSON round trips and on the wire-level oneof check. No check is loosened or dropped. Every existing Assert and every Check.RoundTrip call stays as it is, and the new assertions only add coverage of the text format and of byte-level merging.

@@ -1,8 +1,11 @@
 /*
  * Builds Event messages carrying several cases of the What oneof, plus the heartbeat messages that
  * wrap events, and runs each through Check.RoundTrip; a second test shows that setting one oneof
- * case clears whichever was set before, both by assignment and through MergeFrom.
+ * case clears whichever was set before, both by assignment and through MergeFrom. Every message is
+ * also written as JSON and parsed back, and the second test checks the oneof rule on the wire,
+ * where the case that comes last in concatenated bytes wins.
  */
+using System.Linq;
 using Google.Protobuf;
 using Xunit;
 
@@ -33,30 +36,42 @@
       // array.
       Assert.Equal(new double[] { 1, 2, 1 }, parsed.Summary.Value[2].Histo.Bucket);
       Assert.Equal("text", parsed.Summary.Value[4].Metadata.PluginData.PluginName);
-      // The default formatter writes camelCase field names, a space after each colon and enum
-      // values by name, which is what each fragment below expects.
+      // The default formatter writes camelCase field names, a space after each colon, enum values
+      // by name and int64 values as quoted strings, which is what each fragment below expects.
       var json = JsonFormatter.Default.Format(withSummary);
-      foreach (var name in new[] { "\"loss\"", "\"simpleValue\": 0.25", "\"image\"", "\"histo\"", "\"audio\"", "\"tensor\"", "\"DATA_CLASS_TENSOR\"" }) {
+      foreach (var name in new[] { "\"loss\"", "\"simpleValue\": 0.25", "\"image\"", "\"histo\"", "\"audio\"", "\"tensor\"", "\"DATA_CLASS_TENSOR\"", "\"step\": \"42\"" }) {
         Assert.Contains(name, json);
       }
+      // Parsing the JSON back must give the same message, which covers what the fragments cannot:
+      // the base64 bytes fields, double.MaxValue in BucketLimit and the quoted int64 Step.
+      var fromJson = JsonParser.Default.Parse<Event>(json);
+      Assert.Equal(withSummary, fromJson);
+      Assert.Equal(double.MaxValue, fromJson.Summary.Value[2].Histo.BucketLimit[2]);
+      Assert.Equal(ByteString.CopyFrom(1, 2, 3), fromJson.Summary.Value[1].Image.EncodedImageString);
 
       // sessionLog and logMessage are reused at the end as entries of a heartbeat's repeated
       // WorkerLog.
       var sessionLog = new Event { Step = 1, SessionLog = new SessionLog { Status = SessionLog.Types.SessionStatus.Checkpoint, CheckpointPath = "/tmp/model.ckpt", Msg = "saved" } };
       Assert.Equal(Event.WhatOneofCase.SessionLog, Check.RoundTrip(sessionLog).WhatCase);
+      Assert.Equal(Event.WhatOneofCase.SessionLog, JsonRoundTrip(sessionLog).WhatCase);
       var logMessage = new Event { LogMessage = new LogMessage { Level = LogMessage.Types.Level.Warn, Message = "slow" } };
       Assert.Equal(LogMessage.Types.Level.Warn, Check.RoundTrip(logMessage).LogMessage.Level);
+      Assert.Equal(LogMessage.Types.Level.Warn, JsonRoundTrip(logMessage).LogMessage.Level);
       var fileVersion = new Event { WallTime = 1, FileVersion = "brain.Event:2" };
       Assert.Equal(Event.WhatOneofCase.FileVersion, Check.RoundTrip(fileVersion).WhatCase);
+      Assert.Equal(Event.WhatOneofCase.FileVersion, JsonRoundTrip(fileVersion).WhatCase);
       var tagged = new Event { TaggedRunMetadata = new TaggedRunMetadata { Tag = "step_1", RunMetadata = ByteString.CopyFrom(7) } };
       Check.RoundTrip(tagged);
+      Assert.Equal("step_1", JsonRoundTrip(tagged).TaggedRunMetadata.Tag);
 
-      // WorkerLog holds whole Event messages, so a count of 2 after parsing shows both nested
-      // events survived.
+      // WorkerLog holds whole Event messages, so a count of 2 after either kind of parsing shows
+      // both nested events survived.
       var response = new WorkerHeartbeatResponse { HealthStatus = WorkerHealth.ShuttingDown, Hostname = "worker-0", WorkerLog = { sessionLog, logMessage } };
       Assert.Equal(2, Check.RoundTrip(response).WorkerLog.Count);
+      Assert.Equal(2, JsonRoundTrip(response).WorkerLog.Count);
       var request = new WorkerHeartbeatRequest { ShutdownMode = WorkerShutdownMode.ShutdownAfterTimeout, WatchdogConfig = new WatchdogConfig { TimeoutMs = 5000 }, ExitCode = new RequestedExitCode { ExitCode = 3 } };
       Check.RoundTrip(request);
+      Assert.Equal(5000L, JsonRoundTrip(request).WatchdogConfig.TimeoutMs);
     }
 
     [Fact]
@@ -84,6 +99,31 @@
       merged.MergeFrom(value);
       Assert.Equal(Summary.Types.Value.ValueOneofCase.Histo, merged.ValueCase);
       Assert.Equal("x", merged.Tag);
+
+      // The same rule holds on the wire: when the bytes of two events are concatenated, parsing
+      // keeps the case that comes last, while fields outside the oneof merge as usual.
+      var first = new Event { WallTime = 1, FileVersion = "brain.Event:2" };
+      var second = new Event { Step = 7, GraphDef = ByteString.CopyFrom(5) };
+      var combined = new Event();
+      combined.MergeFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+      Assert.Equal(Event.WhatOneofCase.GraphDef, combined.WhatCase);
+      Assert.Equal(ByteString.CopyFrom(5), combined.GraphDef);
+      Assert.Equal("", combined.FileVersion);
+      Assert.Equal(1.0, combined.WallTime);
+      Assert.Equal(7L, combined.Step);
+      var reversed = new Event();
+      reversed.MergeFrom(second.ToByteArray().Concat(first.ToByteArray()).ToArray());
+      Assert.Equal(Event.WhatOneofCase.FileVersion, reversed.WhatCase);
+      Assert.True(reversed.GraphDef.IsEmpty);
+    }
+
+    // Formats the message with the default JSON formatter, parses the text back with the default
+    // parser and checks that the result equals the original; the JSON counterpart of
+    // Check.RoundTrip.
+    private static T JsonRoundTrip<T>(T message) where T : IMessage<T>, new() {
+      var parsed = JsonParser.Default.Parse<T>(JsonFormatter.Default.Format(message));
+      Assert.Equal(message, parsed);
+      return parsed;
     }
   }
 }
